The demo overlay tests check what happens when a button on the overlay is clicked, but not what happens while the player does nothing with the overlay. Nothing pins down that the overlay stays up through riding keys and a long wait. Nothing checks that it leaves the game alone until a choice is made. The restart test also never checks that restarting avoids the other button's effects of opening the landing page and quitting. A regression in either place would pass today. Cover both, so the overlay is shown to act only through its own buttons.

Both tests use `Logged`, which rides a section with a demo timer added, plays further commands, and captures the console. The game writes `Application.OpenURL` and `Application.Quit` to the console, so `log` holds every such call made during the run. The first test clicks `KickstarterButton` and asserts that the overlay text, the selected `[RestartButton]`, the landing-page URL, the quit and the analytics hit are all present. The second test clicks `RestartButton` and follows the new game through the splash into a fresh ride.

Each of these checks what a click causes. None checks the overlay when nobody clicks. The overlay is meant to stop the ride, so it should survive riding keys and time passing. The selection should stay on `[RestartButton]`. Neither the link nor the quit should fire on their own. A change that let `key W` reach the bike, let the overlay time out, or made it act on its own after a delay would break none of the current assertions. The restart test has a similar gap. It proves the restart happens, but not that restart is the only thing that happens. If restart wrongly ran the link action, or quit before reloading, the test would still see "Press any key" and the new ride.

I want a third test that adds no click. After the shared ride prefix I play `key W 2` (the riding key the restart test already uses on the new bike), then `wait 10`, then `screen`. By the index convention the file already uses, screens[2] is the overlay as it first appears, from the prefix's final `screen`, and screens[3] is the same screen after the keys and the wait. I assert that screens[2] still shows "\"The demo time is up.\"". I assert that screens[3] shows it too, together with "> [RestartButton]", and that screens[3] has no "\"Press any key\"", since the splash would mean the game restarted by itself. Then I assert that `log` contains neither "Application.OpenURL" nor "Application.Quit". The log covers the whole run, so those two negatives mean the overlay took no action at any point.

Take the input `key W 2`, `wait 10`, `screen`. With correct code the current tests say nothing about it, and the new test expects the overlay text and the restart marker in screens[3] plus a log with no OpenURL line. If the overlay passed W through and hid itself, screens[3] would lack "The demo time is up." and the new test would fail where the existing ones pass.

I stay away from `key Return` on the overlay. It probably activates the selected `[RestartButton]`, which is the restart path, not the idle one. I also do not assert on the bike or `[MenuButton]` in screens[3]. Whether the ride's menu button shows under the overlay cannot be settled from these tests, and such a check could fail for the wrong reason. The overlay text and the restart selection are both already asserted in screens[2] of the first test, so they are safe to expect again.

For the restart test I add two negatives at the end: `log` must contain no "Application.OpenURL" and no "Application.Quit". That test never clicks `KickstarterButton`, so any OpenURL line would have to come from the restart path. As far as these assertions show, restart starts the game again in the same process, so it should probably never log a quit. A short comment states this, so the expectation does not look arbitrary.

I considered checking that the analytics hits contain no "Kickstarter Link" event in the restart and idle tests. `GoogleAnalyticsV4.instance` looks like a shared instance that may keep hits from earlier tests in the class, so a negative check on it could fail depending on test order. The console log, by contrast, is captured fresh in each `Logged` call through a new `StringWriter`, which makes it the right place for negative checks.

Two comments need updating to match. The class summary says when the overlay comes but not how it behaves afterwards. I add a sentence saying it holds the ride until one of its buttons is clicked. The `Logged` summary says it returns "the game's log". I add that the log spans the whole run, which is what makes a missing OpenURL or Quit line mean the call never happened.

No existing assertion is dropped or weakened, `Logged` and `s_rideWithDemoTimer` keep their behaviour, and the new test reuses the same helper and index convention. The result is that a broken pause, an overlay that times out, or a restart that quits or opens the landing page would each be caught.

@@ -8,6 +8,7 @@
     /// <summary>
     /// KSDemo's time is up on its first frame (its total time rounds to 0 s), before any ride; the overlay comes when the
     /// time-up event reaches the play screen, here from a demo timer added during the ride as the editor's Add Component does.
+    /// Once up, the overlay holds the ride until one of its buttons is clicked, and each button does only its own thing.
     /// </summary>
     public class DemoOverlayTests
     {
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void TheDemoOverlayHoldsThroughRidingKeysAndWaitingUntilAButtonIsClicked()
+        {
+            string log;
+            // screens[2] is the overlay as it comes; screens[3] is after riding keys and a long
+            // wait with no button clicked.
+            string[] screens = Logged(out log, "key W 2", "wait 10", "screen").Split("camera ");
+
+            Assert.Contains("\"The demo time is up.\"", screens[2]);
+            Assert.Contains("\"The demo time is up.\"", screens[3]);
+            Assert.Contains("> [RestartButton]", screens[3]);
+            // The game did not restart by itself.
+            Assert.DoesNotContain("\"Press any key\"", screens[3]);
+            // With no click the overlay neither opens the landing page nor quits.
+            Assert.DoesNotContain("Application.OpenURL", log);
+            Assert.DoesNotContain("Application.Quit", log);
+        }
+
+        [Fact]
         public void RestartingTheDemoStartsTheGameAgainFromTheSplashWhichTheOldGamesListenersLeaveClean()
         {
             string log;
@@ -53,13 +72,18 @@
             Assert.Contains("[MenuButton]", screens[5]);
             Assert.DoesNotContain("The demo time is up.", screens[5]);
             Assert.Contains("event restart//High/0", GoogleAnalyticsV4.instance.hits.Select(h => h.ToString()));
+            // Restarting starts the game again in place; it neither opens the landing page nor
+            // quits.
+            Assert.DoesNotContain("Application.OpenURL", log);
+            Assert.DoesNotContain("Application.Quit", log);
         }
 
         /// <summary>Rides with a demo timer added, then plays the commands; returns what the host printed, and the game's log.</summary>
         private static string Logged(out string log, params string[] then)
         {
-            // The game logs OpenURL and Quit to the console. The console is put back in finally
-            // even if Play throws.
+            // The game logs OpenURL and Quit to the console. The log spans the whole run, so a
+            // missing OpenURL or Quit line means the call never happened. The console is put back
+            // in finally even if Play throws.
             TextWriter console = Console.Out;
             StringWriter logged = new StringWriter();
             Console.SetOut(logged);
